Every test that builds a phone leaves something behind. A temporary folder with a device storage and a full copy of the feed data stays on disk after each test. The process environment keeps pointing at that folder after disposal. The default cultures are forced back to "unset" rather than to what they were. If setting up a phone fails part way, for example on a bad culture name or a server that cannot start, nothing is undone at all. A disposed phone should leave the process and the disk as it found them.

The phone creates a temporary root with `Directory.CreateTempSubdirectory("phone")` and puts two folders under it: storage and data. It copies every file of the shipped data folder into data, picks a free loopback port, and then sets three process environment variables: `DEVICE_STORAGE`, `FEEDER_DATA` and `FEEDER_BASE_URL`. It also sets both default thread cultures to the requested culture and starts the feed server. `Dispose` only closes the server and sets both default cultures to null. The root directory is never deleted. The root is kept only as a local variable, so nothing could delete it later anyway.

The environment variables are the subtler leak. After a test, `DEVICE_STORAGE` still names a storage folder that belongs to a disposed phone. `FEEDER_BASE_URL` still names a port with no server behind it. Any later code in the same test process that reads these without a fresh phone silently uses stale values instead of whatever the process started with. Tests run one after another in one process, so this state carries from test to test. The culture reset has a similar flaw: it writes null no matter what the defaults were before the phone existed.

The constructor is also not safe when it fails. If `new CultureInfo(culture)` throws for an unknown name, or `FeedServer.Program.Start` throws because the port was taken between `port.Stop()` and the server start, the exception escapes the constructor. `using var phone = new Phone(...)` then never gets an instance to dispose. By that point the directory exists, the files are copied and the environment variables are already rewritten. None of it is ever undone.

I want the phone to remember what it changes and put it back. For the environment, a small private helper can replace the three direct `Environment.SetEnvironmentVariable` calls. It records the previous value of a name the first time that name is set, then sets the new one. On restore, each recorded name gets its old value back. A recorded null removes the variable, which is exactly what `Environment.SetEnvironmentVariable(name, null)` does. For cultures, two readonly fields capture `DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture` in their initializers. Those run before the constructor body changes anything. When nothing was set before, both read as null, so a single phone in a fresh process restores them to null exactly as today. Only a default set by some other code is now preserved instead of wiped.

The root path becomes a field so it can be deleted. Deleting it has one trap. `File.Copy` keeps the attributes of the source file. If anything in the shipped data folder is marked read-only, `Directory.Delete(root, true)` fails on Windows for those copies. So before deleting, I reset every file under the root to `FileAttributes.Normal`. I check `Directory.Exists` first so a root that was already removed is not an error.

The undo work goes in one private method shared by `Dispose` and the constructor's failure path. The constructor body after the directory is created goes inside a try. A catch calls that method and rethrows, so the caller still sees the original exception, but the half-built phone no longer leaks. Assigning the readonly `_server` inside a try in the constructor is allowed. The undo method never touches `_server`, so it does not matter if the server was never assigned. `Dispose` keeps closing the server first and then restores, so the server stops reading the data folder before that folder is removed.

I considered a simpler fix that deletes the directory in `Dispose` and leaves the rest alone. That leaves stale environment values pointing at a deleted folder, which is worse than today. I also considered wrapping only the server start in the try. But a bad culture name fails one line earlier, after the variables are set, so the try has to cover everything from the copy onward.

For example, take a process where `DEVICE_STORAGE` is unset and no default culture is set, and a test runs `new Phone("de-DE")` then disposes it. Today, after disposal, `DEVICE_STORAGE` still holds something like the temp root plus "storage", the folder with its copied data stays on disk, and both cultures are null. With the change, `DEVICE_STORAGE` is unset again, the folder is gone, and both cultures are null. Now take `new Phone("no-such-culture")`. Today it throws a culture exception with three variables already rewritten and the folder left behind. With the change, the same exception reaches the caller, but the variables are back to their old values and the folder is deleted.

Current callers see no difference while a phone is alive. `Storage`, `Data` and `Files` point at the same places. The tests that write into `phone.Files`, read from `phone.Data`, compare against files saved under the storage's DCIM folder, or call `Phone.Capture` after `StopServer` all do so inside the phone's `using` scope, before disposal. The one visible change is that those paths no longer exist once the phone is disposed.

A test should pin this down. After `using (var phone = new Phone())` ends, `Directory.Exists(phone.Storage)` is false, and `DEVICE_STORAGE` reads as it did before the phone was made. A second test builds a phone with an invalid culture name, catches the exception, and checks that `FEEDER_DATA` is unchanged. The class summary also needs a sentence saying that disposal undoes all of this, since it currently describes only the setup.

@@ -13,33 +13,46 @@
 {
     /// <summary>
     /// A fresh device storage and the feed server on a free port with a copy of its data, for
-    /// running the app on the device as a user would.
+    /// running the app on the device as a user would. Disposing it removes its files and puts the
+    /// environment and default cultures back as they were; a failed start undoes itself the same way.
     /// </summary>
     public sealed class Phone : IDisposable
     {
         private readonly HttpListener _server;
+        private readonly string _root;
+        private readonly Dictionary<string, string> _variables = new Dictionary<string, string>();
+        private readonly CultureInfo _culture = CultureInfo.DefaultThreadCurrentCulture;
+        private readonly CultureInfo _uiCulture = CultureInfo.DefaultThreadCurrentUICulture;
 
         public Phone(string culture = "en-US")
         {
-            var root = Directory.CreateTempSubdirectory("phone").FullName;
-            Storage = Path.Combine(root, "storage");
-            Data = Path.Combine(root, "data");
-            var source = Path.Combine(AppContext.BaseDirectory, "data");
-            foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+            _root = Directory.CreateTempSubdirectory("phone").FullName;
+            Storage = Path.Combine(_root, "storage");
+            Data = Path.Combine(_root, "data");
+            try
             {
-                var copy = Path.Combine(Data, Path.GetRelativePath(source, file));
-                Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                File.Copy(file, copy);
+                var source = Path.Combine(AppContext.BaseDirectory, "data");
+                foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+                {
+                    var copy = Path.Combine(Data, Path.GetRelativePath(source, file));
+                    Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                    File.Copy(file, copy);
+                }
+                var port = new TcpListener(IPAddress.Loopback, 0);
+                port.Start();
+                var baseUrl = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port;
+                port.Stop();
+                SetVariable("DEVICE_STORAGE", Storage);
+                SetVariable("FEEDER_DATA", Data);
+                SetVariable("FEEDER_BASE_URL", baseUrl);
+                CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo(culture);
+                _server = FeedServer.Program.Start(baseUrl);
             }
-            var port = new TcpListener(IPAddress.Loopback, 0);
-            port.Start();
-            var baseUrl = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port;
-            port.Stop();
-            Environment.SetEnvironmentVariable("DEVICE_STORAGE", Storage);
-            Environment.SetEnvironmentVariable("FEEDER_DATA", Data);
-            Environment.SetEnvironmentVariable("FEEDER_BASE_URL", baseUrl);
-            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo(culture);
-            _server = FeedServer.Program.Start(baseUrl);
+            catch
+            {
+                Restore();
+                throw;
+            }
         }
 
         public string Storage { get; }
@@ -74,6 +87,15 @@
 
         public void StopServer() => _server.Stop();
 
+        private void SetVariable(string name, string value)
+        {
+            if (!_variables.ContainsKey(name))
+            {
+                _variables[name] = Environment.GetEnvironmentVariable(name);
+            }
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
         private class Typing : TextReader
         {
             private readonly Queue<Func<string>> _commands;
@@ -89,7 +111,25 @@
         public void Dispose()
         {
             _server.Close();
-            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = null;
+            Restore();
+        }
+
+        private void Restore()
+        {
+            foreach (var variable in _variables)
+            {
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            }
+            CultureInfo.DefaultThreadCurrentCulture = _culture;
+            CultureInfo.DefaultThreadCurrentUICulture = _uiCulture;
+            if (Directory.Exists(_root))
+            {
+                foreach (var file in Directory.GetFiles(_root, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(_root, true);
+            }
         }
     }
 }
